When the ServerLanguage setting is missing, the error that reports it is translated before the service has worked out which culture to use. The trace and event log entry can therefore come out in the wrong language, or without usable text. That first report should be worded in the fallback language the service is about to run with, and startup should otherwise behave as it does today.

Init handles the language in two steps. It first chooses `_serviceContainer.Language`, either from the ServerLanguage setting or as the fallback 44, and then derives `_serviceContainer.CultureCode` from it with `GetCultureCodeFromLanguageID`. The trouble is in the branch for the missing setting. It asks `DictionaryFacade.GetDictionaryItem` for the translated text and passes `CultureCode`, although the line that sets it only runs after the whole if/else. The lookup therefore uses whatever the container held beforehand, probably nothing meaningful on a fresh container. What the facade does with such a value still has to be checked: it may return an empty text, another language, or even throw.

Take settings with no ServerLanguage entry. Under the present lines the lookup runs with the earlier culture code, the result plus " - ServerLanguage" is traced and written to the event log, and only then does `Language` become 44 and `CultureCode` follow. With the new order `Language` becomes 44 first, `CultureCode` is derived from 44, and the same dictionary item is then looked up with that code. The suffix, the Error severity and the fallback number stay as they are. With ServerLanguage set to "39", both versions set `Language` to 39, derive the culture code from it and report nothing.

The simplest alternative is to assign 44 and the culture code inside the else branch, ahead of the message. That would either duplicate the `GetCultureCodeFromLanguageID` call or split it across both branches, and the two could drift apart. Hard-coding an English text for this one case would break with how the message is built now. I prefer to let the if/else do nothing but choose the language, keep the single culture assignment after it, and report the missing setting last. A local boolean remembers whether the setting was there, so the choice and the report rest on the same check.

One consequence of the order is worth accepting knowingly: if deriving the culture code from 44 were to throw, the missing setting would no longer have been logged first. The fallback is a fixed number the service already depends on, so that would mean a broken installation rather than a normal startup. A ServerLanguage value that is present but not numeric still fails in `Convert.ToInt32` exactly as before; that is a separate question and I leave it alone. The summary above Init should also state the ordering rule, since it already explains why startup order matters and this dependency is easy to undo by accident.

A test should run Init without ServerLanguage and pin down that the missing-setting entry matches the dictionary text for the culture code derived from 44, followed by " - ServerLanguage", and that it is written once. A second case with the setting present should confirm that no such entry appears and the configured language is kept. Both probably need a prepared database, because Init builds its managers itself. ServiceCore creates the factory with its parameterless constructor and disposes it, and neither of those is affected.

@@ -131,6 +131,8 @@
         /// that depend on them, wrappers before the modules that use them, and modules before
         /// acquisition and the scheduler start. Missing settings never stop startup; each one is
         /// traced, written to the event log when one was given, and replaced by a default.
+        /// The culture code is set before any missing setting is reported, because the text of
+        /// those reports is translated with it.
         /// </summary>
         public void Init(EventLog eventLog)
 		{
@@ -163,24 +165,28 @@
 
 			// Language is settled first because CultureCode and the states and alarms dictionaries
 			// below are all derived from it.
-			if (_serviceContainer.GenericSettings.ContainsKey("ServerLanguage"))
+			bool hasServerLanguage = _serviceContainer.GenericSettings.ContainsKey("ServerLanguage");
+			if (hasServerLanguage)
 			{
 				//Set the service default language
 				_serviceContainer.Language = Convert.ToInt32(_serviceContainer.GenericSettings["ServerLanguage"]);
 			}
 			else
 			{
-				//Fall back to the default language
+				// Fallback language id when the setting is absent.
+				_serviceContainer.Language = 44;
+			}
+			//Set the service default cultureCode
+			_serviceContainer.CultureCode = DictionaryFacade.GetCultureCodeFromLanguageID(_serviceContainer.Language);
+			// Reported only now, because the message is translated with the CultureCode set above.
+			if (!hasServerLanguage)
+			{
+				// A missing ServerLanguage is reported as an error but does not stop Init.
 				errorMessage = DictionaryFacade.GetDictionaryItem(_serviceContainer.CultureCode, (int)TranslationValueAreas.RenvoraDictionary, (short)DictionaryDetailsEnum.MissingGenericSetting) + " - ServerLanguage";
-				// A missing ServerLanguage is reported as an error but does not stop Init.
 				Tracer.Trace(TraceLevel.Error, errorMessage);
 				if (_serviceContainer.EventLog != null)
 					_serviceContainer.EventLog.WriteEntry(errorMessage, EventLogEntryType.Error);
-				// Fallback language id when the setting is absent.
-				_serviceContainer.Language = 44;
-			}
-			//Set the service default cultureCode
-			_serviceContainer.CultureCode = DictionaryFacade.GetCultureCodeFromLanguageID(_serviceContainer.Language);
+			}
 			_logicalDestinations = _recipientsManager.LoadLogicalDestinations();
 			// Loaded per language, so it must follow the language step above.
 			_serviceContainer.StatesDictionary = networksManager.LoadStatesDictionaryByCountryPhoneCode(_serviceContainer.Language);
